Casting a sequence of value-type elements works for plain numeric targets, but enumerating the result throws InvalidCastException when the target is a nullable type or, typically, an enum. It also throws for an interface that the struct implements, and for object if the struct is not IConvertible. Cast should support all these targets and keep null elements null when the target allows null. Conversions that work today must give the same results.

For value-type elements, Cast builds an ElementConverter, sets its ElementType to typeof(TTo) and passes its Convert method to Select. Convert makes a single call to System.Convert.ChangeType with that type and the invariant culture. ChangeType handles the basic IConvertible types, so an int becomes a double. It has no conversion to Nullable<X>, and for built-in numeric elements it has none to an enum type either. A struct that is not IConvertible is accepted only when the target is exactly its own type, so even a cast to object or to an interface it implements fails. The exception appears only when the result is enumerated, away from the Cast call.

The nullable case is best settled where ElementType is assigned. Nullable.GetUnderlyingType returns the wrapped type, or null for anything else, so ElementType becomes long for a long? target and stays typeof(TTo) otherwise. The final cast to TTo then unboxes the boxed long into a long?. The remaining cases belong in Convert, because they depend on the element. I considered sending value types through a plain cast via object, but that would break int to double, which is the reason for the converter in the first place.

Convert first checks whether the boxed element is already a TTo and returns it if so. That covers object, implemented interfaces and the nullable form of T. Next, a null element, which can only come from a nullable T, gives default(TTo) when that default is itself null. For an enum target, the element is converted to the enum's underlying type and passed to Enum.ToObject. Everything else still reaches ChangeType with the invariant culture.

Take a List<int> holding 1 and 2. Cast<long?>() throws InvalidCastException on the first element today, and will give 1 and 2 as long? values. Cast<DayOfWeek>() on the same list throws today as well, and will give Monday and Tuesday. Cast<double>() gives 1.0 and 2.0 before and after, because a boxed int is not a double and so falls through to ChangeType. For an int? sequence with a null element, Cast<long?>() will give null there, while Cast<long>() still throws InvalidCastException, because long has no null value.

Enum targets follow ChangeType's numeric rules. A value outside the underlying type's range throws OverflowException, and a fractional value is rounded. A number without a named member still yields an enum value, as an explicit C# cast does. Tests should pin down nullable, enum and nullable enum targets, null elements with nullable and non-nullable targets, and a custom struct cast to object and to one of its interfaces. They should use a List<T> source and enumerate the result, since the conversion is deferred. An int to double case should guard the existing path. The comment above the IsValueType check also needs rewording, because not every element will go through ChangeType any more.

@@ -47,12 +47,14 @@
             // conversion; ownership of the resources moves to the new sequence.
             return new DeferredSequence<TTo>(typed) { _controlledResources = _controlledResources.Detach() };
         }
-        // Value-type elements go through ChangeType, so an int can become a double, where an
-        // unboxing cast would throw on a type mismatch.
+        // Value-type elements go through the converter, so an int can become a double, a nullable
+        // or an enum, where an unboxing cast could throw on a type mismatch.
         if (typeof(T).IsValueType)
         {
             ElementConverter<TTo> converter = new ElementConverter<TTo>();
-            converter.ElementType = typeof(TTo);
+            // ChangeType does not support nullable targets, so the converter works with the
+            // wrapped type; the result is cast back to TTo.
+            converter.ElementType = Nullable.GetUnderlyingType(typeof(TTo)) ?? typeof(TTo);
             // Select takes over the resources, so this sequence no longer disposes anything after
             // the call.
             return Select(new Mapper<T, TTo>(converter.Convert));
@@ -864,9 +866,29 @@
 
         public TTo Convert(T item)
         {
+            object value = item;
+            // An element that already is a TTo needs no conversion. This covers object, interfaces
+            // implemented by T and the nullable form of T.
+            if (value is TTo)
+            {
+                return (TTo)value;
+            }
+            // A null element stays null when TTo allows it; for any other TTo the conversion below
+            // throws InvalidCastException.
+            if (value == null && default(TTo) == null)
+            {
+                return default(TTo);
+            }
             // Conversion uses the invariant culture, so the result does not depend on the current
             // thread culture.
-            return (TTo)System.Convert.ChangeType(item, ElementType, CultureInfo.InvariantCulture);
+            if (ElementType.IsEnum)
+            {
+                // Numbers are converted to the underlying type of the enum first. A number without
+                // a named member is kept, as in an explicit cast.
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(ElementType), CultureInfo.InvariantCulture);
+                return (TTo)Enum.ToObject(ElementType, number);
+            }
+            return (TTo)System.Convert.ChangeType(value, ElementType, CultureInfo.InvariantCulture);
         }
     }
 
